Parameter values on persistent sounds are fragile. If the sound cannot load when it is played, the values passed are dropped and it later starts with its defaults. A sound that ends and restarts, or resumes after a pause, loses them too, and setting a value on a waiting or paused sound only logs a warning.

Every start of a persistent sound should use the latest values given, until it is stopped. Waiting and paused sounds should accept values without that warning. A malformed parameter list should fail the same way whether or not the sound loads at once.

The need shows up first in PlayPersistantEvent. When no event can be loaded, the name is registered as Pending and the method returns null. The parameters argument is never read on that path, because the loop that reads it stands further down, after the entry has been stored as Playing. The caller has supplied everything needed, yet the values are gone by the time a retry succeeds.

SetPersistentEventParameter closes off the obvious workaround. It refuses an entry whose FmodEvent is null, and its own comment says that Pause and Pending entries always hold a null handle. A caller whose play returned null therefore cannot supply the values afterwards either: each attempt logs that the event is not loaded and returns. The only way through today is to keep trying until a handle exists, which the emitter gives no convenient signal for.

The third gap is in the per-frame pass. When it obtains an event, it marks the local copy as Playing, queues that copy for the change list and starts the event straight away. Nothing between those steps concerns parameters. The handle there is probably a fresh one, so a persistent sound that has run out and is started again goes back to whatever defaults the event defines, even if gameplay set a value a moment earlier.

The common cause is that a value lives only in the FMOD event it was written to, while the thing the caller addresses is a name that outlives any one event. So I want the emitter to hold the values by event name, and then by parameter name, next to the collections that already track persistent events. Only the last value per parameter matters, so an inner dictionary that overwrites is enough and no history is needed.

I consider putting the values inside PersistantEvent instead. That struct is public, and entries are replaced wholesale with its three-argument constructor when they are paused or played, so each replacement would have to carry the values across, and missing one would lose them silently. A separate private dictionary is not disturbed when an entry becomes Pending or Playing, and it leaves the public type as it is.

Recording belongs in SetPersistentEventParameter, since it is the single place a value passes through. The check for an unknown name keeps its warning and its text. After it, the value is stored, and only then does the method look at the handle. With no handle it returns quietly, because the value is now safe and will be used at the next start. With a handle it carries on to getParameter as it does now.

That makes the failed-load path simple. I move the name/value loop out of PlayPersistantEvent into a small helper and call it on both paths, after the entry has been registered. The order matters: the setter rejects names that are not tracked, so calling the helper before the Add would drop the values again. The assertion on even length and the cast to float move with the loop unchanged.

Take PlayPersistantEvent("Event:/Ambience/Wind", "_Strength", 0.8f) with an event that does not load at once. Under the present lines the call returns null, the entry is Pending, 0.8 is discarded and the later start uses the default. Under the new lines the call still returns null and the entry is still Pending, but 0.8 is held under that event name, and the per-frame pass sets it on the event before starting it.

Now take the same sound already running, with _Strength set to 0.8 and later to 0.3. Today both calls write to the live event, and a restart falls back to the default. With the values held, the second write replaces the first, so the restarted event receives 0.3. If instead the sound is paused at 0.3 and played again with no parameters, it also comes back at 0.3. Playing it again with 0.6 gives 0.6, because the remembered values are applied first and the passed ones afterwards.

For the restart I apply the values through a second helper that takes the handle directly, rather than calling the setter. Inside the loop the new handle sits only in the local persistentEvent copy, which goes to the change list; the tracked entry probably gets it later. Going through the setter would reach the old handle or none at all. It would also write to the dictionary being enumerated, which is not something I want to lean on.

A parameter name the event does not have needs some care. The setter still warns at once when there is a live handle, and the value stays remembered, so the same warning text can appear again at a later start. I accept that, since the mistake is real each time. What I do not want is a warning every frame while an event is still loading, so the applying helper warns only when the event reports READY and otherwise skips the missing parameter silently.

That leaves one FMOD detail to check: what happens if the per-frame pass starts an event that is still loading. Such an event probably refuses both the parameter and the start, and is then created again on a later frame, at which point the values go in. If FMOD queued the start instead, that one run could begin without them. Changing when the pass starts events would affect sounds that use no parameters at all, so I leave that timing alone.

There is one visible side effect on the failed-load path. A boxed int in the parameter list throws InvalidCastException from the float cast when the event loads, but goes unnoticed today when it does not. Reading the list on both paths makes the two behave alike, and the name is already registered by then in either case. A null list is still accepted, and an empty one does nothing. Stopping must also drop the remembered values along with the name, so that a later play starts clean rather than inheriting settings from an earlier use.

Tests should use a fake event service that can refuse an event first and supply it later. They should pin down that a value passed to a refused play reaches the event before it is started, that a value set while Pending or paused does the same without a warning, and that a restart gets the latest of several values. They should also cover a passed value overriding a remembered one, a stop followed by a play getting defaults, and an untracked name still drawing its warning. Two comments that describe the null-handle refusal stop being true, so they have to change along with the behaviour.

@@ -96,6 +96,11 @@
         /// because it is only added when the dictionary lacks the key.
         /// </summary>
         private readonly List<StaticString> persistentEventNames = new List<StaticString>();
+        /// <summary>
+        /// Last value given to each parameter of a persistent event, by event name and then by
+        /// parameter name. Kept through pauses and restarts, dropped by StopPersistentEvent.
+        /// </summary>
+        private readonly Dictionary<StaticString, Dictionary<StaticString, float>> persistentEventParameters = new Dictionary<StaticString, Dictionary<StaticString, float>>();
 		/// <summary>
 		/// Fire-and-forget events played only when PlayAutomaticEvents runs with
 		/// onlyPersistantEvent false, which in the shown code is at Start, not on re-enable.
@@ -246,6 +251,9 @@
                     this.persistentEventsByName.Add(eventName, new PersistantEvent(eventName, fmodEvent, PersistantEvent.PersistantEventState.Pending));
                 }
 
+                // The values are remembered by name, so they reach the event once a retry loads it.
+                this.SetPersistentEventParameters(eventName, parameters);
+
                 return null;
             }
 
@@ -253,7 +261,7 @@
             Diagnostics.Assert(this.persistentEventNames != null);
 
             // On success the entry is stored as Playing before parameters are applied, because
-            // SetPersistentEventParameter only accepts a name whose entry holds a non-null handle.
+            // SetPersistentEventParameter only reaches the event through the handle in its entry.
             if (this.persistentEventsByName.ContainsKey(eventName))
             {
                 this.persistentEventsByName[eventName] = new PersistantEvent(eventName, fmodEvent, PersistantEvent.PersistantEventState.Playing);
@@ -264,22 +272,10 @@
                 this.persistentEventsByName.Add(eventName, new PersistantEvent(eventName, fmodEvent, PersistantEvent.PersistantEventState.Playing));
             }
             
-			// Set initial values on persistant events.
-			if (parameters != null)
-			{
-				// Parameters come in name/value pairs read at index and index + 1, so the array
-				// length must be even. For ("_Sword", 5f, "_Bow", 5f) the loop runs twice and sets
-				// _Sword and _Bow to 5.
-				Diagnostics.Assert(parameters.Length % 2 == 0, "Invalid argument format: Play(eventName, mode, parmeterName1, parameterValue1, ...");
-				for (int index = 0; index < parameters.Length; index += 2)
-				{
-					var parameterName = parameters[index] as string;
-					// The unboxing cast needs a boxed float such as 5f; a boxed int cannot be
-					// unboxed to float and throws InvalidCastException.
-					var parameterValue = (float)parameters[index + 1];
-					SetPersistentEventParameter(eventName, parameterName, parameterValue);
-				}
-			}
+			// Values remembered from before a pause or a failed load go first, so that the ones
+			// passed to this call win.
+			this.ApplyPersistentEventParameters(eventName, fmodEvent);
+			this.SetPersistentEventParameters(eventName, parameters);
 
 			// Parameters are set before the event is started.
 			eventService.PlayEvent(fmodEvent);
@@ -295,8 +291,8 @@
 		/// <param name="value">The new value.</param>
 		public void SetPersistentEventParameter(StaticString eventName, StaticString parameterName, float value)
 		{
-			// Only a Playing entry passes the checks below, since Pause and Pending entries always
-			// hold a null handle.
+			// Any tracked entry accepts a value; Pause and Pending entries hold a null handle, so
+			// for them it is only remembered until the next start.
 			if (StaticString.IsNullOrEmpty(eventName) || StaticString.IsNullOrEmpty(parameterName))
 				return;
 
@@ -307,11 +303,24 @@
 			}
 
 			Diagnostics.Assert(persistentEventsByName != null);
-			if (persistentEventsByName.ContainsKey(eventName) == false || persistentEventsByName[eventName].FmodEvent == null)
+			if (persistentEventsByName.ContainsKey(eventName) == false)
 			{
 				Diagnostics.LogWarning("Can't set parameter '{0}' on persistant event '{1}' because the event is not loaded.", parameterName, eventName);
 				return;
 			}
+
+			Dictionary<StaticString, float> parameterValues;
+			if (this.persistentEventParameters.TryGetValue(eventName, out parameterValues) == false)
+			{
+				parameterValues = new Dictionary<StaticString, float>();
+				this.persistentEventParameters.Add(eventName, parameterValues);
+			}
+
+			parameterValues[parameterName] = value;
+
+			// Without a handle there is nothing to modify yet; the next start applies the value.
+			if (persistentEventsByName[eventName].FmodEvent == null)
+				return;
 
 			FMOD.EventParameter fmodEventParameter = null;
 			// The parameter stays null and only a warning is logged when the event has no
@@ -359,7 +368,61 @@
             Diagnostics.Assert(persistentEventNames != null);
             persistentEventNames.Remove(eventName);
             persistentEventsByName.Remove(eventName);
+            persistentEventParameters.Remove(eventName);
         }
+
+		/// <summary>
+		/// Passes each name/value pair to SetPersistentEventParameter. The event name must already
+		/// be tracked.
+		/// </summary>
+		private void SetPersistentEventParameters(StaticString eventName, object[] parameters)
+		{
+			if (parameters == null)
+				return;
+
+			// Parameters come in name/value pairs read at index and index + 1, so the array
+			// length must be even.
+			Diagnostics.Assert(parameters.Length % 2 == 0, "Invalid argument format: Play(eventName, mode, parmeterName1, parameterValue1, ...");
+			for (int index = 0; index < parameters.Length; index += 2)
+			{
+				var parameterName = parameters[index] as string;
+				// The unboxing cast needs a boxed float such as 5f; a boxed int cannot be
+				// unboxed to float and throws InvalidCastException.
+				var parameterValue = (float)parameters[index + 1];
+				this.SetPersistentEventParameter(eventName, parameterName, parameterValue);
+			}
+		}
+
+		/// <summary>
+		/// Sets every remembered value of a persistent event on the given handle, which does not
+		/// have to be stored in the dictionary yet.
+		/// </summary>
+		private void ApplyPersistentEventParameters(StaticString eventName, FMOD.Event fmodEvent)
+		{
+			Dictionary<StaticString, float> parameterValues;
+			if (this.persistentEventParameters.TryGetValue(eventName, out parameterValues) == false)
+				return;
+
+			FMOD.EVENT_STATE fmodEventState = FMOD.EVENT_STATE.ERROR;
+			fmodEvent.getState(ref fmodEventState);
+
+			foreach (KeyValuePair<StaticString, float> parameter in parameterValues)
+			{
+				FMOD.EventParameter fmodEventParameter = null;
+				fmodEvent.getParameter(parameter.Key, ref fmodEventParameter);
+
+				if (fmodEventParameter != null)
+				{
+					fmodEventParameter.setValue(parameter.Value);
+				}
+				else if ((fmodEventState & FMOD.EVENT_STATE.READY) != 0)
+				{
+					// An event that is still loading is skipped silently, as it may be retried
+					// every frame.
+					Diagnostics.LogWarning("Can't set parameter '{0}' on persistant event '{1}' at '{2}'.", parameter.Key, eventName, parameter.Value);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Runs every frame after UpdateNormalEvents. An entry whose handle is Playing and has
@@ -429,6 +492,9 @@
 					{
                         persistentEvent.State = PersistantEvent.PersistantEventState.Playing;
 						this.persistantEventChanges.Add(persistentEvent);
+						// The new handle starts with default values, so the remembered ones are
+						// set again before it is played.
+						this.ApplyPersistentEventParameters(eventName, persistentEvent.FmodEvent);
 						this.eventService.PlayEvent(persistentEvent.FmodEvent);
 					}
 					else if (persistentEvent.State == PersistantEvent.PersistantEventState.Playing)
